Invasion reports show how much Phazon and Cash an attack cost. The amounts come from the player's stored invasion data when it has an entry for that report, and are otherwise computed on the spot. Both look identical on the row, so players cannot tell a recorded loss from a worked-out one.

Put a leading "~" on computed losses above zero. Recorded losses, and amounts of zero or less, should read as they do today. If the stored entry turns up after the report was created, the next refresh of the row should show the recorded amounts, unmarked.

The constructor picks the resource amounts from one of two sources. It asks the player's InvasionData whether it has an entry under the message id, and if so takes that array. If not, it calls combat.CombatResources.getInvasionResourcesLost with the home player and the message data. Both results land in m_resources, and from then on nothing remembers which branch ran. That lost distinction is the whole cause of the problem.

The two sources do not carry the same weight. The stored entry is a record kept for this particular report. The fallback is worked out when the handler is constructed, and it takes the player object as input, so it probably depends on the player's state at that moment and not only on the attack. I would want to check that method before calling the figure wrong, but I don't need it to be wrong. It is derived rather than recorded, and the row should say so.

There is a second consequence. The choice is made once, in the constructor, and updateData only formats whatever m_resources holds. If the stored entry appears after the handler exists, a refreshed row still shows the computed figure. Without handling that, the new mark would stay on a row whose real numbers are already available, which would make the mark misleading.

So I keep a flag, m_resourcesEstimated, beside the array, and move the stored lookup into a small method that returns whether it found an entry. When it does, it replaces the array and clears the flag; when it doesn't, it leaves both alone. The constructor calls it first and falls back to the computation only on false, setting the flag there. Precedence between the sources is therefore unchanged. updateData calls the same method again only while the flag is set, so a row that already holds recorded amounts does no further lookup.

The lookup needs the message id later than the constructor, and m_transactionId already holds exactly that: today it is parsed from the same objData["id"] as the local id. I assign it at the top of the constructor and drop the duplicate local. The key is still the integer's ToString, so existing stored entries keep matching, and an id that does not parse still fails before the player is fetched.

For the display, the two label lines repeat the same expression with a different resource, and adding the mark to each would double an already long line. I put the expression into getLossText, which takes the resource, reads the amount, builds the same prefix and formatted text, and adds the "~" when it applies. I considered widening getResourcePre to return the mark as well, but it only receives an amount and its job is the sign, so I leave it alone. A worded hint such as "estimated" would need a localized string, and a separate icon would need a new element in the row's layout. A single character in the existing labels needs neither.

Take a report with no stored entry whose computed Phazon loss is 500. Today the label reads "-" followed by the formatted 500, exactly as it would for a recorded 500. With the change it reads "~-" followed by the formatted 500. Suppose an entry with 480 Phazon is then stored under that id and updateData runs again. Today the label still shows the 500; afterwards it shows "-" and the formatted 480, with no mark, and Cash comes from the same recorded array.

Zero needs a decision. The existing comment says zero or negative amounts get no prefix, and I follow the same rule for the mark: a computed 0 shows just the formatted 0. A "~" before a zero would suggest a hidden loss, and the negative case is not a loss at all. The cost is that a report with both amounts at zero gives no sign that they were computed, which I accept because there is no loss figure to qualify.

The inbox controller builds this handler from the message alone, and that constructor signature does not change, so it needs nothing. Two comments do need attention: the file header, which describes where the amounts come from, and the summary on m_resources, which says updateData reads the entries directly. One thing to look at in the running client is whether the font used by these two labels has a "~" glyph, since a bitmap font may lack it.

Tests should pin down four cases: a stored entry shows its amounts unmarked; no entry and a positive computed amount shows the mark before the minus sign; no entry and a zero amount shows no prefix at all; and a handler created without an entry, then updated after one is stored, switches both labels to the recorded values. A further update with still no entry should leave the computed amounts and the mark in place, which guards the false path of the lookup.

@@ -4,7 +4,8 @@
  * marks win or loss, and sets up the replay and share-replay buttons. Clicking the row opens the
  * attacker's card instead of the base player fields. Resource amounts come from the player's
  * stored invasion data when it has an entry under this message id, and are otherwise computed from
- * the message data.
+ * the message data. Computed losses are marked with a leading "~", and updateData swaps them for
+ * the stored amounts once an entry exists.
  */
 using System.Collections.Generic;
 using settings;
@@ -16,9 +17,16 @@
 	public class InvasionInboxItemHandler : PlayerCardInboxItemHandler
 	{
 		/// <summary>
-		/// Indexed by EResource values; updateData reads the Phazon and Cash entries.
+		/// Indexed by EResource values; the row shows the Phazon and Cash entries.
 		/// </summary>
 		private int[] m_resources = null;
+
+		/// <summary>
+		/// True while m_resources was computed instead of read from the player's invasion data.
+		/// </summary>
+		private bool m_resourcesEstimated = false;
+		private const string ESTIMATE_MARK = "~";
+
 		private float m_seconds = -1.0f;
 		private float m_multiplier = 1.0f;
 
@@ -38,16 +46,16 @@
 		{
 			Dictionary<string, object> objData = (Dictionary<string, object>)messageData;
 			Dictionary<string, object> data = (Dictionary<string, object>)objData["data"];
-			int id = int.Parse(objData["id"].ToString());
+			// Set first, because the stored invasion data is looked up by this id.
+			m_transactionId = int.Parse(objData["id"].ToString());
 
 			var player = Player.getPlayer(UserSerialization.ELocation.Home);
 
-			if (player.InvasionData.Has(id.ToString()))
-				m_resources = player.InvasionData.Get(id.ToString());
-			else
+			if (!readRecordedResources(player))
+			{
 				m_resources = combat.CombatResources.getInvasionResourcesLost(player, data);
-
-			m_transactionId = int.Parse(objData["id"].ToString());
+				m_resourcesEstimated = true;
+			}
 			
 			m_seconds = SettingsReader.getPossibleFloat(data, "t");
 			m_ratingDelta = SettingsReader.getPossibleInt(data, "drt");
@@ -94,10 +102,13 @@
 			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label RewardHeader", string.Empty);
 			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label New", getIsThisMessageNewString());
 			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label PlayerName", m_attacker);
-			// A positive amount gets a minus sign from getResourcePre, e.g. 500 shows as "-" plus
-			// the formatted 500; zero or negative amounts get no prefix.
-			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Phazon", getResourcePre(m_resources[(int)EResource.Phazon]) + TextUtils.getResourceString((int)EResource.Phazon, m_resources[(int)EResource.Phazon]));
-			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Credits", getResourcePre(m_resources[(int)EResource.Cash])+ TextUtils.getResourceString((int)EResource.Cash, m_resources[(int)EResource.Cash]));
+
+			// The stored entry may have arrived since the amounts were computed.
+			if (m_resourcesEstimated)
+				readRecordedResources(Player.getPlayer(UserSerialization.ELocation.Home));
+
+			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Phazon", getLossText(EResource.Phazon));
+			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Credits", getLossText(EResource.Cash));
 			
 			UnityEngine.Transform rank = UnityUtils.getTransform(m_activeTransform.gameObject, "Sprite Rank");
 			// The rank badge shows only for a nonzero rating change: +15 uses the positive string
@@ -123,6 +134,37 @@
 			initButtons();
 		}
 
+		/// <summary>
+		/// Takes the amounts stored under this message id and clears the estimate flag. Returns
+		/// false and leaves the current amounts alone when there is no entry.
+		/// </summary>
+		private bool readRecordedResources(Player player)
+		{
+			string key = m_transactionId.ToString();
+
+			if (!player.InvasionData.Has(key))
+				return false;
+
+			m_resources = player.InvasionData.Get(key);
+			m_resourcesEstimated = false;
+			return true;
+		}
+
+		/// <summary>
+		/// A positive amount gets a minus sign from getResourcePre, e.g. 500 shows as "-" plus the
+		/// formatted 500, with ESTIMATE_MARK in front if it was computed. Zero or negative amounts
+		/// get no prefix.
+		/// </summary>
+		private string getLossText(EResource resource)
+		{
+			int amount = m_resources[(int)resource];
+			string text = getResourcePre(amount) + TextUtils.getResourceString((int)resource, amount);
+
+			if (m_resourcesEstimated && amount > 0)
+				return ESTIMATE_MARK + text;
+			return text;
+		}
+
 		private string getResourcePre(int amount)
 		{
 			if (amount > 0)
